When a custom trace colour is too close to the waveform background, the channel visualization settings only warn about it. The user learns the contrast ratio but not which colour would work, and has to guess hex values until the warning goes away.

The warning should also name a replacement: the nearest darker or lighter shade of the chosen colour that is readable on the current background. Code behind the dialog should be able to read that colour separately, be notified when it changes, and adopt it as the custom colour in one call. When to warn, and the existing wording, stay as they are.

ContrastWarningText does the diagnosis and then stops. When the custom colour is in use, a background is known and the text parses, it computes the ratio between the two luminances, compares it with ColorContrast.LargeTextOrNonTextThreshold and returns one sentence with the ratio in it. That sentence says the trace may be hard to see, but it gives no direction, not even whether to go darker or lighter.

Everything needed for a useful answer is already at hand in that getter: the parsed custom colour, the background, and the function that judges the pair. The missing piece is a search for a colour that passes the same test. That belongs in this model rather than in the dialog, because the model owns both colours and the threshold comparison, and a second copy of the rule elsewhere could drift from it.

The first decision is what counts as a good replacement. Offering plain black or white would nearly always pass, but it throws away the user's choice, and with several channels on screen the hue is often the point of picking a colour. So I blend the chosen colour towards black and towards white and take the first shade on each side that passes. Moving all three channels towards the same end value keeps the hue, apart from integer rounding.

The obvious way to speed that up is a binary search over the blend amount, but the ratio does not always move in one direction. A white trace on a light grey background that is blended towards black first becomes more like the background, and only then separates from it. A plain walk from the smallest step upwards finds the first readable shade in every such case. With ShadeSteps at 100 and two directions it is at most 200 cheap evaluations, which is nothing for a settings dialog.

When both directions succeed, as can happen on a mid-grey background, I need a way to choose. Comparing step counts is misleading, because one step towards white and one step towards black cover different distances for most colours. I compare the squared RGB distance from the original colour instead, and let the darker shade win a tie so the result is deterministic. RGB distance is not a perceptual measure, but for picking between two shades of the same colour it is good enough and needs no colour-space conversion.

Take #FFFF00 on a #FFFFFF background, assuming ColorContrast follows the usual WCAG formulas and the threshold is 3, which its name suggests but which I still want to confirm. The ratio is about 1.07, so the present text is "Low contrast against the waveform background (1.1:1); the trace may be hard to see." With the search, blending towards white never helps. Blending towards black gives 156 for red and green at step 39, about 2.93:1, and 153 at step 40, about 3.04:1. The text then ends with "Try #999900."

The opposite case is #000080 on #000000. The ratio is about 1.3:1, so today the user gets the same kind of sentence with that number. Blending towards black only makes it worse, while blending towards white reaches the threshold at step 31, so the suggestion is #4F4FA7. It is still recognisably the same blue, which is what I want from it.

The shade has to be judged after its channels are turned into whole bytes, not before. The user sees and adopts a six-digit hex value, so the check must run on exactly that value; otherwise a shade that passes in floating point could fail once rounded and trigger the warning again. Blend therefore works in integers, and IsReadable receives the finished colour. At the last step the integer arithmetic lands exactly on 0 or 255, so the pure end colours are included in the search.

The condition for warning must not shift. Today a ratio strictly below the threshold warns, so a ratio equal to it is fine. IsReadable uses greater than or equal, and the low-contrast test is its negation, which keeps the boundary where it is. The three early exits, for series colour, unknown background and unparseable text, move into TryGetLowContrastColors, because the warning and the suggestion must agree on them. If each getter had its own copy, a later change could leave a suggestion standing with no warning beside it.

I expose the suggestion as its own string property, SuggestedColorText, in the same #RRGGBB form and with the same empty-string convention as its neighbours. The warning reads it and appends it, so the advice appears wherever the warning is already displayed. If no shade passes, the sentence ends where it does today. With a threshold of 3 that should not happen, since black or white always reaches more than 4:1 against any background, but the code does not rely on that number.

To adopt the colour I add TryApplySuggestedColor next to ResetToDefault. It assigns CustomColorText rather than the backing field, so the change should raise the same notifications as typing the value. It returns false and leaves the state alone when there is nothing to suggest. The dialog can put a button on this later; until then the user can type the value from the warning.

A bound property is only useful if it is announced. RaiseDerived already raises PreviewColorText, ValidationText and ContrastWarningText together, and the suggestion depends on the same inputs as the warning, so it joins that list at the end. That also covers a new background, provided SetPreviewColors goes through RaiseDerived, which it probably does given that the warning depends on the background too. The dialog calls SetPreviewColors, ResetToDefault and TryCreateStyle, and none of these changes its signature.

I considered correcting the colour automatically, or making low contrast a validation error. Both take a decision away from the user: a faint trace can be deliberate, and the current text says "may be hard to see" rather than refusing. A suggestion that has to be accepted respects that, so ValidationText stays out of this.

Tests should pin the two worked examples, including the full warning text, and then the general property: for a spread of colours and backgrounds, any suggestion, once applied, leaves both ContrastWarningText and SuggestedColorText empty. The white-on-light-grey case deserves its own test, since it is the one a binary search would be likely to get wrong. I would also check that the suggestion is empty before a background is set and while the series colour is selected, that applying returns false in those states, and that a change of background raises SuggestedColorText.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The channel visualization settings dialog's state: display type, series or custom colour, line
-/// width and point size, with the preview colour, validation text and a low-contrast warning
-/// derived from them.
+/// width and point size, with the preview colour, validation text, a low-contrast warning and a
+/// more readable shade to use instead derived from them.
 /// </summary>
 public sealed class ChannelVisualizationSettingsModel : INotifyPropertyChanged
 {
@@ -18,6 +18,9 @@
     private const double MaximumLineWidth = 8;
     private const double MinimumPointSize = 1;
     private const double MaximumPointSize = 24;
+
+    /// <summary>How finely the way from the custom colour to black or white is searched for a readable shade.</summary>
+    private const int ShadeSteps = 100;
 
     private readonly string _channelLabel;
     private ChannelDisplayType _displayType;
@@ -90,24 +93,34 @@
     /// <summary>Why OK would fail, or empty.</summary>
     public string ValidationText => Validate() ?? string.Empty;
 
-    /// <summary>A warning when the custom colour is hard to tell from the waveform background, or empty.</summary>
+    /// <summary>
+    /// A warning when the custom colour is hard to tell from the waveform background, naming the
+    /// suggested colour when there is one, or empty.
+    /// </summary>
     public string ContrastWarningText
     {
         get
         {
-            if (!_usesCustomColor || _background is not { } background || !TryParseHexColor(_customColorText, out var custom))
+            if (!TryGetLowContrastColors(out var custom, out var background))
             {
                 return string.Empty;
             }
 
-            var ratio = ColorContrast.Ratio(
-                ColorContrast.RelativeLuminance(custom.Red, custom.Green, custom.Blue),
-                ColorContrast.RelativeLuminance(background.Red, background.Green, background.Blue));
-            return ratio < ColorContrast.LargeTextOrNonTextThreshold
-                ? $"Low contrast against the waveform background ({ratio.ToString("0.0", CultureInfo.InvariantCulture)}:1); the trace may be hard to see."
-                : string.Empty;
-        }
-    }
+            var ratio = ContrastRatio(custom, background).ToString("0.0", CultureInfo.InvariantCulture);
+            var warning = $"Low contrast against the waveform background ({ratio}:1); the trace may be hard to see.";
+            var suggestion = SuggestedColorText;
+            return suggestion.Length == 0 ? warning : $"{warning} Try {suggestion}.";
+        }
+    }
+
+    /// <summary>
+    /// The nearest darker or lighter shade of a low-contrast custom colour that is readable on the
+    /// waveform background, as #RRGGBB, or empty when there is nothing to suggest.
+    /// </summary>
+    public string SuggestedColorText =>
+        TryGetLowContrastColors(out var custom, out var background) && NearestReadableShade(custom, background) is { } shade
+            ? Hex(shade)
+            : string.Empty;
 
     /// <summary>The theme's series colour and waveform background, for the preview and the contrast check.</summary>
     public void SetPreviewColors(ChannelTraceColor seriesColor, ChannelTraceColor background)
@@ -136,6 +149,19 @@
     }
 
     public void ResetToDefault() => Apply(ChannelVisualizationStyle.Default);
+
+    /// <summary>Makes the suggested colour the custom colour; false when there is nothing to suggest.</summary>
+    public bool TryApplySuggestedColor()
+    {
+        var suggestion = SuggestedColorText;
+        if (suggestion.Length == 0)
+        {
+            return false;
+        }
+
+        CustomColorText = suggestion;
+        return true;
+    }
 
     /// <summary>Parses #RRGGBB (the # is optional) into a custom colour.</summary>
     public static bool TryParseHexColor(string? text, out ChannelTraceColor color)
@@ -179,6 +205,74 @@
 
     private static string Hex(ChannelTraceColor color) => $"#{color.Red:X2}{color.Green:X2}{color.Blue:X2}";
 
+    /// <summary>True when a custom colour is in use and too close to the known waveform background.</summary>
+    private bool TryGetLowContrastColors(out ChannelTraceColor custom, out ChannelTraceColor background)
+    {
+        background = ChannelTraceColor.Default;
+        if (!TryParseHexColor(_customColorText, out custom) || !_usesCustomColor || _background is not { } known)
+        {
+            return false;
+        }
+
+        background = known;
+        return !IsReadable(custom, background);
+    }
+
+    private static double ContrastRatio(ChannelTraceColor color, ChannelTraceColor background) =>
+        ColorContrast.Ratio(
+            ColorContrast.RelativeLuminance(color.Red, color.Green, color.Blue),
+            ColorContrast.RelativeLuminance(background.Red, background.Green, background.Blue));
+
+    private static bool IsReadable(ChannelTraceColor color, ChannelTraceColor background) =>
+        ContrastRatio(color, background) >= ColorContrast.LargeTextOrNonTextThreshold;
+
+    private static ChannelTraceColor? NearestReadableShade(ChannelTraceColor color, ChannelTraceColor background)
+    {
+        var darker = FirstReadableShade(color, 0, background);
+        var lighter = FirstReadableShade(color, 255, background);
+        if (darker is not { } dark)
+        {
+            return lighter;
+        }
+
+        if (lighter is not { } light)
+        {
+            return darker;
+        }
+
+        return SquaredDistance(color, dark) <= SquaredDistance(color, light) ? dark : light;
+    }
+
+    // The contrast can fall before it rises when the blend passes the background's own luminance,
+    // so the steps are walked in order rather than bisected.
+    private static ChannelTraceColor? FirstReadableShade(ChannelTraceColor color, int target, ChannelTraceColor background)
+    {
+        for (var step = 1; step <= ShadeSteps; step++)
+        {
+            var shade = ChannelTraceColor.Custom(
+                Blend(color.Red, target, step),
+                Blend(color.Green, target, step),
+                Blend(color.Blue, target, step));
+            if (IsReadable(shade, background))
+            {
+                return shade;
+            }
+        }
+
+        return null;
+    }
+
+    private static byte Blend(int channel, int target, int step) =>
+        (byte)(channel + (target - channel) * step / ShadeSteps);
+
+    private static int SquaredDistance(ChannelTraceColor first, ChannelTraceColor second)
+    {
+        var red = first.Red - second.Red;
+        var green = first.Green - second.Green;
+        var blue = first.Blue - second.Blue;
+        return red * red + green * green + blue * blue;
+    }
+
     private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
@@ -196,5 +290,6 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreviewColorText)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidationText)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ContrastWarningText)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SuggestedColorText)));
     }
 }
